Filling or rebuilding the item list of a choice field is wasteful today: a list box refreshes its appearances after every item inserted or removed, and any field does so again each time its selection is rebuilt from its value. Only the last refresh matters. Callers should be able to wrap a group of such changes between `BeginItemsUpdate` and `EndItemsUpdate` and get one refresh at the end, or none if nothing asked for it. Pairs may nest. An `EndItemsUpdate` without a matching begin should throw `InvalidOperationException`. Item, selection and value changes must still apply immediately, and code not using the pair must behave as before.

The choice field keeps its selection in step with its item list, and it redraws as part of that work. Three internal methods end with the same two lines: if `FieldType` is `PdfFieldType.ListBox`, call `UpdateAppearances`. One of them is `ShiftSelected`, whose summary says it is called after an insert. Another is `AddNotSelected`, and the third sits just before `ShiftSelected`. A fourth call, with no field type condition, closes the code that rebuilds the selection from the field's value.

Each of these calls is right on its own, since a single change should leave the appearance current. The cost shows when changes come in groups. A caller who empties a list box and fills it again pays for a refresh at every step, and every result but the last is overwritten by the next. Nothing in these lines lets the caller say that more changes are coming, so the field cannot tell an isolated insert from the middle of a bulk load.

The work behind `UpdateAppearances` is probably proportional to the content being drawn, because a list box appearance shows its items. If so, a bulk load gets worse than linear as the list grows. I would still want to check how much that method does immediately, but even a cheap refresh is pointless when another one follows directly.

The way out is to let the caller mark the group. I add a public pair, `BeginItemsUpdate` and `EndItemsUpdate`, backed by a depth counter and a pending flag. While the counter is above zero, a refresh request only sets the flag. When the outermost end brings the counter back to zero, the flag decides whether `UpdateAppearances` runs. This is a familiar shape for list-like controls on this platform, so callers should need little explanation.

I considered a bulk insert on the item collection instead. That would cover only the load, not a removal followed by inserts, and not a value assigned after the items are in place. The refresh calls belong to the field, and `PdfChoiceFieldItemCollection` holds its owner as a `PdfChoiceField`, so it probably reaches these methods through that reference. Deferring in the field catches every kind of change in one place and needs nothing from the collection.

Another option is a disposable scope for a `using` statement. It closes itself when an exception is thrown, which is attractive, but it needs an extra object and raises the question of what a second dispose should do. A plain pair does the job with two fields. The documentation shows the end call in a `finally` block, which gives the same safety.

Only the refresh is held back. In `AddNotSelected`, the lines just before the refresh call `OnItemsSelectedChanged` when a selected entry was found, and that call stays where it is. `PdfListBoxField` and `PdfDropdownField` read item values by selected index, probably from that notification, so delaying it could let them work from indexes that later changes have moved. Keeping it immediate also means a caller who reads the value inside the group sees the current one.

The hooks behind that notification may cause refreshes of their own by a route that does not pass through these four calls. That still has to be checked in the subclasses. If it happens, those refreshes remain as they are today, and the result is still correct, only with less saving when selected items are removed. The usual bulk load, where nothing is selected yet, does not depend on it.

Take three inserts into a list box that each go through `ShiftSelected`. Under the present lines the type check passes each time, so that method alone calls `UpdateAppearances` three times. Inside a group, the depth is 1, each request sets the pending flag to true, and no refresh runs. `EndItemsUpdate` lowers the depth to 0, finds the flag set, clears it and calls `UpdateAppearances` once. The selection still moves immediately: with I = [0, 2, 5], an insert at 2 gives [0, 3, 6] before the group ends.

The same three inserts into a field that is not a list box ask for nothing today, because the type check fails. That stays so, because the check comes before the request and the flag is never set. The end of the group then does no work at all. The rebuild from the value differs: it refreshes whatever the field type, so it uses the unconditional request, and a value assigned inside a group produces one refresh at the end for every kind of choice field.

Nesting matters because a helper that fills a field may be called by code that has already opened a group. With two begins the depth is 2, the inner end brings it to 1 and returns, and only the outer end refreshes. An end at depth 0 is a caller's mistake. Letting the counter reach -1 would make the next begin bring it to 0, and that group would silently defer nothing, so I throw `InvalidOperationException` before touching the counter.

The order inside the end method also counts. The counter is lowered and the flag cleared before `UpdateAppearances` runs. If the refresh throws, the field is left outside any group with no stale flag, and later changes refresh normally. If the refresh leads back into one of these methods, the depth is already 0 and the request is served directly instead of being recorded and lost.

A caller who forgets the end leaves the appearance behind the items, and a document saved at that moment may show the old list. I cannot repair that from here without guessing when the caller is finished, so the remarks on `BeginItemsUpdate` say it openly. The existing comment on the value rebuild, which says that appearances are refreshed even when nothing matches, also needs a qualification, because inside a group that refresh now waits for the end.

Tests should pin down that several inserts in a group give the same items, selection and final appearance as the same inserts without one. They should count one refresh for a list box group with inserts and none for an empty group. They should cover a nested pair, an unmatched end that throws, and a normal group opened after that exception. One more should read the selection inside an open group after an insert before a selected item and find the index already moved. Without a begin call the depth stays 0, every request goes straight to `UpdateAppearances`, and existing callers get the same refreshes at the same points as now.

@@ -12,6 +12,16 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private PdfChoiceFieldItemCollection? items;
 
+		// The number of BeginItemsUpdate calls that have not been closed by EndItemsUpdate yet.
+		// Appearances are refreshed directly only while this is zero.
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private int itemsUpdateDepth;
+
+		// Set when a refresh was requested inside a group of changes, so that the outermost
+		// EndItemsUpdate knows whether there is anything to refresh.
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool appearanceUpdatePending;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfChoiceField"/> class.
 		/// </summary>
@@ -154,6 +164,65 @@
 				if (this.CommitSelectedValueImmediately != value)
 					this.Flags = FieldFlag.CommitOnSelChange.Set(this.Flags, value);
 			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes to the field's items, during which the appearance refreshes
+		/// that those changes request are postponed.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Changes to the items, the selection and the value are still applied immediately. Only the
+		/// refresh of the appearances waits for the matching <see cref="EndItemsUpdate"/> call.
+		/// </para>
+		/// <para>
+		/// Calls can be nested. The refresh then happens when the outermost group ends.
+		/// </para>
+		/// <para>
+		/// Until the group ends, the appearances may not match the items, so a document should not be
+		/// saved while a group is open. Call <see cref="EndItemsUpdate"/> from a finally block to
+		/// close the group even when a change fails.
+		/// </para>
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// field.BeginItemsUpdate();
+		/// try
+		/// {
+		///     // Add, insert or remove any number of items here.
+		/// }
+		/// finally
+		/// {
+		///     field.EndItemsUpdate();
+		/// }
+		/// </code>
+		/// </example>
+		public void BeginItemsUpdate()
+		{
+			this.itemsUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginItemsUpdate"/>. When the outermost
+		/// group ends, the appearances are refreshed once if any change in it requested that.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// There is no matching <see cref="BeginItemsUpdate"/> call.
+		/// </exception>
+		public void EndItemsUpdate()
+		{
+			// The check comes first, so an unmatched call leaves the depth at zero and the next
+			// group still works.
+			if (this.itemsUpdateDepth == 0)
+				throw new System.InvalidOperationException("EndItemsUpdate was called without a matching BeginItemsUpdate call.");
+
+			this.itemsUpdateDepth--;
+			if (this.itemsUpdateDepth > 0 || !this.appearanceUpdatePending)
+				return;
+
+			// The state is reset before the refresh, so a failing refresh leaves no stale request.
+			this.appearanceUpdatePending = false;
+			this.UpdateAppearances();
 		}
 
 		#endregion
@@ -225,8 +294,7 @@
 			if (wasFound)
 				this.OnItemsSelectedChanged();
 
-			if (this.FieldType == PdfFieldType.ListBox)
-				this.UpdateAppearances();
+			this.RequestListBoxAppearanceUpdate();
 		}
 
 		/// <summary>
@@ -246,8 +314,7 @@
 				}
 			}
 
-			if (this.FieldType == PdfFieldType.ListBox)
-				this.UpdateAppearances();
+			this.RequestListBoxAppearanceUpdate();
 		}
 
 		internal void AddNotSelected(int index)
@@ -277,8 +344,7 @@
 			if (wasFound)
 				this.OnItemsSelectedChanged();
 
-			if (this.FieldType == PdfFieldType.ListBox)
-				this.UpdateAppearances();
+			this.RequestListBoxAppearanceUpdate();
 		}
 
 		internal IEnumerable<int> GetValues()
@@ -402,7 +468,8 @@
 			}
 
 			// The selection is rebuilt from scratch. Values that match no item are skipped, and
-			// the appearances are refreshed even when nothing matches.
+			// the appearances are refreshed even when nothing matches. Inside a group of item
+			// changes that refresh waits until the group ends.
 			this.ClearValues();
 			if (values != null)
 			{
@@ -413,7 +480,29 @@
 						this.AddValue(index);
 				}
 			}
-			this.UpdateAppearances();
+			this.RequestAppearanceUpdate();
+		}
+
+		/// <summary>
+		/// Refreshes the appearances now, or records the request when a group of item changes is
+		/// open. Any number of recorded requests leads to a single refresh in EndItemsUpdate.
+		/// </summary>
+		private void RequestAppearanceUpdate()
+		{
+			if (this.itemsUpdateDepth > 0)
+				this.appearanceUpdatePending = true;
+			else
+				this.UpdateAppearances();
+		}
+
+		/// <summary>
+		/// Requests a refresh after an item was inserted or removed. Only a list box needs one, so
+		/// other field types record nothing.
+		/// </summary>
+		private void RequestListBoxAppearanceUpdate()
+		{
+			if (this.FieldType == PdfFieldType.ListBox)
+				this.RequestAppearanceUpdate();
 		}
 
 		private int IndexOf(string? value)
